Closing the Kanban entry form any way other than with its button silently throws away whatever was typed. A new entry, or changes to an existing one, can be lost to a stray click on the close box.

When the client, task, status or developer differs from what the form started with, closing should ask in French whether to save, discard or stay on the form. Saving from there must do exactly what the button does, including today's date. An untouched form closes without a question, as does one closed by a Windows shutdown or the Task Manager.

The only way to keep an entry today is buttonAdd_Click, which writes the row, passes the result to m_GP.Error and then calls this.Close(). Nothing in the form reacts to a close that starts elsewhere. The close box, Alt+F4 or an owner form that closes all end the form directly, and the contents of the four input controls go with it. For a one-word correction that is a small annoyance, but for a long task description it means typing everything again.

The form also has no notion of whether there is anything to lose. GetData copies societe, tache, statut and dev into the controls and keeps no record of them, and a new entry has no reference point either. A question on every close would be easy to add, but people would soon dismiss it without reading. The form therefore needs to know what it started with, so that it asks only when the contents differ from that.

I keep that starting point as an array of four strings read back from the controls, in m_EntryAtStart. The alternative is a "dirty" flag set from TextChanged on each control. That flag would also be set when GetData fills the controls, so it would need resetting, and it would stay set after someone types a letter and deletes it again. Comparing contents avoids both problems. SequenceEqual from System.Linq does the comparison, and an ordinary string comparison is right here because a change of letter case is a real change to the entry.

Reading the controls, instead of storing the arguments of GetData, matters for odd values. If a caller passes null for dev, the Text property of the combo box reads back as an empty string, so a comparison with the raw argument would report a change that nobody made. A combo box may also refuse a text that is not among its items, depending on its style. Reading back what the control really holds gives the right reference in both cases.

The starting point has to be taken in two places. F_Kanban creates the form and calls GetData on it, probably before showing it, but a call after the form is shown is also legitimate. Taking the values in the load handler covers a new entry and an early GetData call, and taking them at the end of GetData covers a late one. In the load handler I do it right after the status items are added and before m_GP.Open(). If the database access throws, the form still has a valid reference and does not ask about text that nobody typed.

For the question itself I override OnFormClosing, because every route to closing passes through it, and an override needs no event wiring in the designer part of the class. Three answers are needed. Yes saves and closes, No closes without saving, and Cancel sets e.Cancel so that the form stays open with its text. A plain yes/no question would leave no way back for someone who hit the close box by accident, which is the very case I want to handle. If e.Cancel is already true on entry, the form is not going to close and the question is skipped.

Saving from the question must not become a second version of the save code. I move the body of buttonAdd_Click into SaveEntry, and the handler becomes a call to SaveEntry followed by this.Close(). The choice between insert and update, the date stamp and the error report then come from one method on both routes. The end of SaveEntry calls RememberEntry, so the close that follows the button finds no difference and asks nothing. This also means that no separate "already saved" flag is needed.

Take a new entry where the user types "Devis" as the task and clicks the close box. Under the present lines the form disappears and no row is written. Under the new lines the starting task is an empty string, assuming the box starts empty, so the comparison finds a difference and the question appears. Yes writes the row through SaveEntry, No loses the text on purpose, and Cancel leaves "Devis" in the box.

Now take an existing row loaded with the status "2.En cours". If the user picks "4.Terminé" and closes the window, the present lines drop that choice without a word, while the new lines ask. If the user picks "4.Terminé" and then goes back to "2.En cours", the four values equal the starting ones and the form closes quietly. Pressing the button on an unchanged row still saves it and stamps it with today's date, because only the closing path looks at the comparison.

Two limits are deliberate. A close caused by Windows shutting down or by the Task Manager passes without a question, since a message box there would hold up the shutdown; unsaved text is lost in that case, as it is now. A save whose result code reports a failure still ends with the form closing, because the present code calls this.Close() whatever m_GP.Error is given. Changing that would require knowing which codes mean success, and that is a separate matter. If the save throws, however, RememberEntry is never reached, so the entry still counts as unsaved.

GetData keeps its signature, so the call from F_Kanban compiles and fills the form as before. The comment on m_Modif and the header both speak of the button alone, so they need to mention the new route. A test should pin down that an untouched form closes silently for both a new and a loaded entry, that one changed field triggers the question, and that a value restored to its original does not. It should also check that Yes writes exactly one row, that Cancel keeps the text, and that the button never triggers the question.

@@ -2,8 +2,9 @@
  * Collects a client, task, status and developer for one Kanban entry and writes it through the
  * shared m_GP connection. On load it fills the status and developer lists with fixed entries and
  * gives the client box autocomplete from every company name read from t_societes. GetData switches
- * the form into edit mode and keeps the row id, so the button updates that row instead of
+ * the form into edit mode and keeps the row id, so saving updates that row instead of
  * inserting one. Either way the entry is stamped with today's date and the form closes.
+ * Closing the form by other means while it holds unsaved input first asks whether to save it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         static ELMERIA.LibSQL_TALTALIX m_GP = new ELMERIA.LibSQL_TALTALIX();
         private LibSQL m_GSM = new LibSQL();
         /// <summary>
-        /// False means the button inserts a new row; only GetData sets it to true.
+        /// False means saving inserts a new row; only GetData sets it to true.
         /// </summary>
         private Boolean m_Modif = false;
         int m_idCompModif = 0;
+        /// <summary>
+        /// Client, task, status and developer as they were when the form was loaded, filled by
+        /// GetData or last saved. Input that differs from it is unsaved.
+        /// </summary>
+        private string[] m_EntryAtStart = new string[0];
         F_Kanban KanbanParent = new F_Kanban();
         public F_KanbanModif()
         {
@@ -47,6 +53,9 @@
             comboBoxStatut.Items.Add("3.Attente paiement");
             comboBoxStatut.Items.Add("4.Terminé");
             comboBoxStatut.Items.Add("5.Facturation");
+
+            // Taken before the database is read, so a failed read cannot leave it missing.
+            RememberEntry();
 
 
             Int32 retCode = m_GP.Open();
@@ -77,10 +86,38 @@
             textBoxTask.Text = tache;
             comboBoxStatut.Text = statut;
             comboBoxDev.Text = dev;
+            RememberEntry();
+        }
+
+        /// <summary>
+        /// Reads the four fields from the controls, always in the same order.
+        /// </summary>
+        private string[] ReadEntry()
+        {
+            return new string[] { textBoxClient.Text, textBoxTask.Text, comboBoxStatut.Text, comboBoxDev.Text };
+        }
+
+        private void RememberEntry()
+        {
+            m_EntryAtStart = ReadEntry();
+        }
+
+        private Boolean HasUnsavedEntry()
+        {
+            return !ReadEntry().SequenceEqual(m_EntryAtStart);
         }
 
 
         private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            SaveEntry();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the entry, for the button as well as for the question asked on closing.
+        /// </summary>
+        private void SaveEntry()
         {
             // Day, month and year, as in "dd/MM/yyyy"; on edit this also replaces the stored date.
             string date = DateTime.Now.ToString("dd/MM/yyyy");
@@ -99,7 +136,29 @@
             // retCode now holds the insert or update result, which replaces the code returned by
             // Open.
             m_GP.Error(retCode);
-            this.Close();
+            // The input is now the saved state, so closing does not ask about it again.
+            RememberEntry();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A message box must not hold up a Windows shutdown or the Task Manager.
+            Boolean canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && canAsk && HasUnsavedEntry())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Cette tâche n'est pas enregistrée. Voulez-vous l'enregistrer avant de fermer ?",
+                    "Kanban", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
+                    SaveEntry();
+                else if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
     }
 }
